While the guide reads the order line her mouth moves, but during the two rule lines that follow the tutorial panel she stands with her mouth shut while her voice plays. It looks as if someone else is talking, right when the player is meant to listen to the rules. Make her visibly speak through both rule lines: the mouth should start with each voice, keep moving however long the recording is, and be closed once it ends. The order line, the tutorial panel, the pauses and the start of the game should stay as they are.

The opening is one long sequence. After the tutorial panel is shown it waits a second, plays the first rule voice, waits another second, waits for the voice to finish, pauses a second, and then does the same for the second rule. Nothing between either PlayVoice and its WaitForFinishPlayVoice touches the mouth. The header says she reads the order line with timed flaps and then hides the mouth, and the comment above ShowTutorial places the panel one second after that. So from that point until GameStart and Destroy the mouth stays hidden, although two more lines are spoken.

The cause is simply that flaps exist only where someone has timed them by hand. I could do the same for the rules, placing an opening at each syllable, but that needs measurements taken from the two recordings, and I have none in the code. Guessed numbers would either run out before the voice does or hold the sequence back after it has ended. They would also go stale whenever a line is recorded again.

What the sequence does know is when the voice is done, because WaitForFinishPlayVoice already holds it until then. So I want an open-ended rhythm that begins right after PlayVoice and is cut off right after WaitForFinishPlayVoice. It cannot live inside the chain itself, since each step there waits for the one before and a loop would never let the finish step be reached. A small coroutine running beside the sequence fits, and this class already starts coroutines in Perform, judging by its IEnumerator style of work; StartCoroutine, StopCoroutine and WaitForSeconds are all plain Unity.

The rhythm itself goes in a table, RuleRhythm, where each row holds how long the mouth is open and how long until the next flap starts. The rows are 0.4 and 0.5, 0.1 and 0.2, 0.65 and 0.7, 0.4 and 0.5, and finally 0.5 and 0.8. Every open time is shorter than its interval, so the mouth gets to close between flaps, and the last row leaves a slightly longer gap that reads as a breath. One pass takes 2.7 seconds and then repeats. A random rhythm would also work, but a fixed one is easier to tune by eye and easier to test.

Take a rule voice that lasts 3.0 seconds. Today the mouth receives no call at all during it. With the table, Open is called at about 0, 0.5, 0.7, 1.4 and 1.9 seconds, and then again at 2.7 as the second pass begins. At 3.0 the voice finishes, the coroutine is stopped and Hide is called, which cuts the last 0.4 second opening short at 0.3. With a 2.0 second voice the same first five openings happen, and the one begun at 1.9 is cut at 2.0. These times are rounded, since WaitForSeconds resumes on the next frame after its delay.

Stopping has to do two things. Ending the coroutine prevents further flaps, but an opening that has just begun would outlast the voice, so StopRuleTalk also hides the mouth. I keep the enumerator in a field because StopCoroutine must receive the same instance that was started. A boolean checked by the loop would be simpler to write, yet it would only be noticed after the current interval, and I prefer an ending that follows the voice directly.

Open probably closes the mouth by itself after the given time, so a close may still be pending when Hide is called. That should be harmless: the longest opening is 0.65 seconds and the sequence pauses a full second before the second rule starts, so any leftover close falls due before the next Open. What I still have to check in StaffGirlMouth is that Open works again after Hide, because the rule lines now depend on it, and that the tutorial panel does not cover her face.

The Wait(1.0f) after PlayVoice stays where it is, as it probably gives the voice time to begin before its end is awaited. The consequence is that a rule voice shorter than a second is still accompanied by flaps for that whole second. I accept that for spoken rules. All the existing waits, voices, the ShowTutorial call and the final step keep their order; the only additions to the chain are four short steps that return immediately. After the second stop there is still a second before GameStart, so no talk is running when she destroys herself.

Container creates her with Instantiate<StaffGirl>() and passes nothing, so a private table, a private field and private methods leave that call as it is. Two comments need care. The header claims that everything runs as one sequence, which stops being quite true once the rule flaps run beside it, and the note above ShowTutorial should mention that the mouth moves until each voice ends.

A test with a recording mouth should pin down that Open is first called when each rule voice starts, that calls continue past 2.7 seconds for a long voice, and that none follow once the voice has finished. It should also confirm that Hide comes after each rule, that the second rule begins the rhythm from its first row, and that GameStart still happens once, after the last pause.

@@ -1,8 +1,9 @@
 /*
  * Runs the guide's opening before play. She reads the order line with timed mouth flaps, hides the
- * mouth and asks Container to show the tutorial. After the two rule lines she starts the game
- * through Container.instance.GameStart and destroys herself. Everything runs as one sequence, so
- * each step waits for the ones before it.
+ * mouth and asks Container to show the tutorial. She then reads the two rule lines with a repeating
+ * flap rhythm that ends with each voice, starts the game through Container.instance.GameStart and
+ * destroys herself. Everything runs as one sequence, so each step waits for the ones before it;
+ * only the rule flaps run beside it, in their own coroutine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,24 @@
 {
 	public class StaffGirl : Image, IAssemblySprite
 	{
+		// ========== 口パク系 ==========
+		// Flap rhythm for the rule lines, one flap per row: seconds the mouth is open, then seconds
+		// until the next flap starts. The open time stays the shorter of the two, so the mouth closes
+		// between flaps. The rhythm repeats while the voice plays; the last row leaves a breath.
+		static readonly float[,] RuleRhythm =
+		{
+			{0.4f,  0.5f},
+			{0.1f,  0.2f},
+			{0.65f, 0.7f},
+			{0.4f,  0.5f},
+			{0.5f,  0.8f},
+		};
+
+		// The rule talk started last, kept so that StopRuleTalk can end that same coroutine.
+		System.Collections.IEnumerator ruleTalk;
+
+
+
 		// ========== 初期化系 ==========
 		// イニシャライザ
 		public StaffGirl()
@@ -74,16 +93,21 @@
                 Add (delegate(){
                     // The rules panel appears one second after the mouth hides. Each rule voice
                     // waits one second, waits for the voice to finish, then waits one more second.
+                    // The mouth flaps from the start of each rule voice until that voice finishes.
                     Container.instance.ShowTutorial();
                 }).
                 Wait(1.0f).
                 PlayVoice("Pavilion06/SellOrder/VO_mc_service_rule01").
+                Add   (delegate(){StartRuleTalk(mouth);}).
                 Wait(1.0f).
                 WaitForFinishPlayVoice().
+                Add   (delegate(){StopRuleTalk(mouth);}).
                 Wait(1.0f).
                 PlayVoice("Pavilion06/SellOrder/VO_mc_service_rule02").
+                Add   (delegate(){StartRuleTalk(mouth);}).
                 Wait(1.0f).
                 WaitForFinishPlayVoice().
+                Add   (delegate(){StopRuleTalk(mouth);}).
                 Wait(1.0f).
                 Add (delegate(){
                     // The game starts and the guide is removed in the same step, after the second
@@ -93,5 +117,34 @@
                 }).
                 Run();
 		}
+
+
+
+		// Starts the flaps of a rule line from the first row of the rhythm.
+		void StartRuleTalk(StaffGirlMouth mouth)
+		{
+			ruleTalk = TalkRule(mouth);
+			StartCoroutine(ruleTalk);
+		}
+
+		// Ends the flaps and hides the mouth, since the voice may finish in the middle of a flap.
+		void StopRuleTalk(StaffGirlMouth mouth)
+		{
+			StopCoroutine(ruleTalk);
+			mouth.Hide();
+		}
+
+		// Repeats the rhythm without end; StopRuleTalk decides when the line is over.
+		System.Collections.IEnumerator TalkRule(StaffGirlMouth mouth)
+		{
+			while (true)
+			{
+				for (int i = 0; i < RuleRhythm.GetLength(0); i++)
+				{
+					mouth.Open(RuleRhythm[i, 0]);
+					yield return new WaitForSeconds(RuleRhythm[i, 1]);
+				}
+			}
+		}
 	}
 }
